Requests in the cooperative guild boss fight can go unanswered for good. If the server never replies to a join, the player waits behind the loading indicator for ever, and a silent skill trigger is no better. Two player count or skill requests that overlap leave the first caller without its answer. Every request should end exactly once within a limited time. An unanswered join should look like a refused one, and a later reply to it should be ignored. Unanswered count and skill requests should report null. Overlapping requests of one kind should take turns.

The socket code sends three kinds of request: joining a fight, asking how many players are in a room, and triggering a guild skill. Each relies on the matching response handler to finish the job. The comment on JoinBattle says it plainly: the coroutine yields every frame until OnJoinBattleResponse clears isJoining. If that response never comes, nothing else ends the wait, and the player stays behind the loading indicator.

The skill trigger has the same weakness. ActiveGuildRaidSKill shows the loading indicator and its comment says OnSkillActive hides it. A lost answer therefore leaves the indicator up and the callback unheard. The player count shows no indicator, so the harm is quieter: the caller never learns that no number is coming.

The second gap is overlap. AskHowManyInRoom assigns boss.onPlayerCount on every call, so a second call before the first answer overwrites the first callback. This is not far-fetched, because both the raid UI and the guild boss navigation page ask for counts. ActiveGuildRaidSKill assigns onSkillActiveUpdate in the same way, and it too has two callers.

Take two calls in a row, for rooms A and B, with the server answering 3 for A and then 5 for B. Today both requests go out and only B's callback is held. The answer 3 goes to B's callback, the field is set to null, and 5 finds no callback and is dropped. A hears nothing and B gets the wrong number. With turns, A is sent and B waits. 3 goes to A's callback, B is sent, and 5 goes to B's.

There is a subtler loss in the present handlers. OnAskPlayerCount calls onPlayerCount and only afterwards sets it to null. If the callback itself asks again, the new callback lands in the field and is wiped a moment later, so its answer is ignored. The one-shot skill callback is cleared in the same order. I want the field emptied before the callback runs, which closes this for both kinds.

Replacing each callback field with a list and calling everyone on the next answer would be shorter, but it would hand A's count to B. The handler reads only the response field, and I have no confirmed room id in there to match against. Keeping one request of each kind on the wire makes the pairing follow from order instead. The cost is that a waiting request goes out later than it does now, which I accept.

The public fields onPlayerCount and onSkillActiveUpdate stay, because other code may set or clear them. They hold the callback of the request now on the wire, while the queue keeps the rest. Somebody who sets onPlayerCount to null still silences the current answer, and the queue moves on all the same, since finishing a request takes out the first entry whether or not a callback is left.

For the time limit I choose twenty seconds for a join and ten for the other two, counted from the moment a request is sent. A waiting request does not use up its time, so it gets a full ten seconds on the wire. The consequence is that a caller at the back of a queue can wait longer than ten seconds in all, but each request ahead of it is bounded, so its turn does come.

The clock needs some care on a phone. Game time may be scaled, so I use Time.unscaledDeltaTime, and I cap what a single frame may take at one second. If the app returns after a 300 second pause and that shows up as one long frame, a fresh join drops from 20 to 19 seconds instead of failing on the spot. An answer about to be processed still has its chance.

Counting down in Update rather than in each coroutine keeps one place in charge. The join limit lives in a field that JoinBattle resets together with isJoining, so a newer join restarts the wait and an older one cannot cut it short. On expiry isJoining becomes false and the indicator is hidden, while isJoined keeps the false that JoinBattle gave it. MainGameController yields on JoinBattle and then folds isJoined into its pass result, so it should treat silence like a refusal.

Giving up on a join creates a new case: the answer may still arrive afterwards. Today OnJoinBattleResponse processes whatever comes. After a timeout that would mark the player as joined in a fight the game has already abandoned, and hide an indicator that might belong to something else. So the handler returns at once when isJoining is false. The server may still count the player as present, which I leave alone because it would need a message I do not know to exist.

For counts and skills, null is the natural report for silence, because the present handlers already pass null when the response field is missing or empty. For a skill it means the outcome is unknown, not that the trigger failed. A late trigger response still reaches the standing onSkillActive listener, as every trigger response does. It remains to be checked that the callbacks cope with null after their page has been closed, since they may now run where they previously stayed silent.

One ambiguity remains. After a timeout, a late count for A can arrive while B is on the wire and be taken as B's. Similarly, trigger responses come from any client, so another player's trigger can still complete our skill request, exactly as the existing comment describes. Curing either would need an identifier agreed with the server, so I keep the message names and payloads unchanged.

Tests should pin down the contract. A silent join ends with isJoining and isJoined both false, and a reply after that changes neither. Two overlapping counts each get their own answer, and the second is emitted only after the first finishes. A callback that asks again gets a second answer. A silent skill request hides the indicator, reports null once and lets the next one out. Finally, a callback that throws must not hold up the queue, which is why the next request is sent before the callback runs.

@@ -4,7 +4,9 @@
  * send requests through GlobalSocket, and handlers registered in Start receive the matching
  * responses. Those handlers fill the instance state (joiners, boosts, waves, joinNode) and pass
  * parsed JSON on through the public Action fields. Start must run before any request is sent,
- * because an answer that arrives earlier has no handler to take it.
+ * because an answer that arrives earlier has no handler to take it. Update gives up on a request
+ * that stays unanswered, so no caller waits for ever. Player count and skill requests go out one
+ * at a time per kind, so each answer meets the callback that asked for it.
  */
 using GameEngine_Battle;
 using SocketIO;
@@ -17,6 +19,13 @@
 public class CoopBossSocket : MonoBehaviour {
     public static CoopBossSocket Instance { get { return GlobalSocket.GuildBoss; } }
 
+    // How long a request may stay unanswered once it is sent.
+    const float JoinAnswerSeconds = 20f;
+    const float RequestAnswerSeconds = 10f;
+    // The most one frame can take off a wait, so that a long load or a spell in the background
+    // does not use up the whole wait at once.
+    const float MaxFrameSeconds = 1f;
+
     public bool isJoining = false;
     public bool isJoined = false;
     public JSONNode joinNode = null;
@@ -27,6 +36,18 @@
         public string name = string.Empty;
         public string pet = "1006";
     }
+    class PendingRequest {
+        public JSONNode node;
+        public Action<JSONNode> callback;
+    }
+
+    // The first entry of each queue is the request on the wire. The others wait for their turn.
+    Queue<PendingRequest> countRequests = new Queue<PendingRequest>();
+    Queue<PendingRequest> skillRequests = new Queue<PendingRequest>();
+    float joinSecondsLeft = 0;
+    float countSecondsLeft = 0;
+    float skillSecondsLeft = 0;
+
     public class RaidBoost {
         public string user = string.Empty;
         public string id = "1";
@@ -63,8 +84,9 @@
     public Action<JSONNode> onPlayerCount;
     public Action<JSONNode> onSkillActive;
     /// <summary>
-    /// Cleared after its one response is delivered. onSkillActive is never cleared and stays a
-    /// standing listener.
+    /// Callback of the skill request now on the wire, cleared just before its one answer is
+    /// delivered. onPlayerCount works the same way for player counts. onSkillActive is never
+    /// cleared and stays a standing listener.
     /// </summary>
     public Action<JSONNode> onSkillActiveUpdate;
     public Action<RaidBoost> onBoost;
@@ -79,13 +101,43 @@
     }
 
     /// <summary>
-    /// Run as a coroutine. It yields every frame until OnJoinBattleResponse clears isJoining,
-    /// whether or not the join succeeded. Joiners and boosts are emptied first, so lists from an
-    /// earlier fight never mix with the new one.
+    /// Counts down the wait of every request on the wire and ends those that ran out of time.
+    /// </summary>
+    void Update() {
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
+        if (isJoining) {
+            joinSecondsLeft -= step;
+            if (joinSecondsLeft <= 0) {
+                // Same outcome as a refused join: the waiting loop ends and isJoined stays false.
+                isJoining = false;
+                Utility.hideHalfLoadingIndicator();
+            }
+        }
+        if (countRequests.Count > 0) {
+            countSecondsLeft -= step;
+            if (countSecondsLeft <= 0) {
+                FinishCountRequest(null);
+            }
+        }
+        if (skillRequests.Count > 0) {
+            skillSecondsLeft -= step;
+            if (skillSecondsLeft <= 0) {
+                Utility.hideHalfLoadingIndicator();
+                FinishSkillRequest(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Run as a coroutine. It yields every frame until isJoining is cleared, either by
+    /// OnJoinBattleResponse, whether or not the join succeeded, or by Update when no answer came
+    /// in time. Joiners and boosts are emptied first, so lists from an earlier fight never mix
+    /// with the new one.
     /// </summary>
     public static IEnumerator JoinBattle() {
         CoopBossSocket CoopBoss = CoopBossSocket.Instance;
         CoopBoss.isJoining = true;
+        CoopBoss.joinSecondsLeft = JoinAnswerSeconds;
         CoopBoss.isJoined = false;
         CoopBoss.joiners.Clear();
         CoopBoss.boosts.Clear();
@@ -103,6 +155,10 @@
     }
 
     void OnJoinBattleResponse(SocketIOEvent e) {
+        // The join was already given up, so a late answer must not mark the player as joined.
+        if (!isJoining) {
+            return;
+        }
         Utility.hideHalfLoadingIndicator();
         // Cleared before the success check, so a failed join also ends the waiting loop in
         // JoinBattle. In that case isJoined stays false.
@@ -190,82 +246,119 @@
     }
 
     /// <summary>
-    /// Stores the callback for exactly one answer. A null callback sends nothing. A second call
-    /// before the answer arrives replaces the first callback.
+    /// The callback gets exactly one answer, which is null if the server stays silent. A null
+    /// callback sends nothing. A call made before an earlier one is answered waits its turn.
     /// </summary>
     public static void AskHowManyInRoom(string id, Action<JSONNode> callback) {
         if (callback != null) {
             var boss = CoopBossSocket.Instance;
-            boss.onPlayerCount = callback;
             JSONNode node = JSON.Parse("{}");
             node.Add("battle_log_id", id);
-            GlobalSocket.Instance.Emit("guild_crusade_player_count", node);
+            boss.countRequests.Enqueue(new PendingRequest() { node = node, callback = callback });
+            if (boss.countRequests.Count == 1) {
+                boss.SendCountRequest();
+            }
         }
     }
 
     void OnAskPlayerCount(SocketIOEvent e) {
-        if (onPlayerCount != null) {
-            string message = null;
-            // A missing or empty response field is reported to the callback as null rather than
-            // skipped, so the caller always hears back once.
-            if (e.data["response"] != null) {
-                message = e.data["response"].ToString();
-            }
-            if (message != null && !string.IsNullOrEmpty(message)) {
-                JSONNode recieved = JSON.Parse(message);
-                onPlayerCount(recieved);
-            } else {
-                onPlayerCount(null);
-            }
-            onPlayerCount = null;
-        }
-    }
-
-    /// <summary>
-    /// Shows the loading indicator until OnSkillActive hides it. The callback becomes the one-shot
-    /// onSkillActiveUpdate, and a null callback sends nothing.
+        FinishCountRequest(ReadResponse(e));
+    }
+
+    /// <summary>
+    /// Sends the first request in the queue, if there is one, and starts its wait.
+    /// </summary>
+    void SendCountRequest() {
+        if (countRequests.Count > 0) {
+            PendingRequest request = countRequests.Peek();
+            onPlayerCount = request.callback;
+            countSecondsLeft = RequestAnswerSeconds;
+            GlobalSocket.Instance.Emit("guild_crusade_player_count", request.node);
+        }
+    }
+
+    /// <summary>
+    /// Moves the queue on before the callback runs, so a callback that asks again or throws
+    /// neither loses nor holds up another request.
+    /// </summary>
+    void FinishCountRequest(JSONNode answer) {
+        Action<JSONNode> callback = onPlayerCount;
+        onPlayerCount = null;
+        if (countRequests.Count > 0) {
+            countRequests.Dequeue();
+        }
+        SendCountRequest();
+        if (callback != null) {
+            callback(answer);
+        }
+    }
+
+    /// <summary>
+    /// A missing or empty response field is read as null rather than skipped, so the caller
+    /// always hears back once.
+    /// </summary>
+    static JSONNode ReadResponse(SocketIOEvent e) {
+        string message = null;
+        if (e.data["response"] != null) {
+            message = e.data["response"].ToString();
+        }
+        return string.IsNullOrEmpty(message) ? null : JSON.Parse(message);
+    }
+
+    /// <summary>
+    /// Shows the loading indicator until OnSkillActive hides it or the wait runs out, in which
+    /// case the callback gets null. A null callback sends nothing. A call made before an earlier
+    /// one is answered waits its turn.
     /// </summary>
     public static void ActiveGuildRaidSKill(GuildRaidSkillData skillData, string battleID, Action<JSONNode> callback) {
         if (callback != null) {
             var boss = CoopBossSocket.Instance;
-            boss.onSkillActiveUpdate = callback;
-            Utility.showLoadingIndicator(false, 0.5f);
             JSONNode node = JSON.Parse("{}");
             node.Add("guild_id", skillData.guildID);
             node.Add("buff_id", skillData.buffID);
             node.Add("battle_log_id", battleID);
-            GlobalSocket.Instance.Emit("guild_boss_buff_trigger", node);
+            boss.skillRequests.Enqueue(new PendingRequest() { node = node, callback = callback });
+            if (boss.skillRequests.Count == 1) {
+                boss.SendSkillRequest();
+            }
         }
     }
 
     /// <summary>
     /// Every trigger response, from this client or any other, goes to onSkillActive. Only the first
-    /// one after a request also reaches the one-shot callback, which is then cleared.
+    /// one after a request is sent also reaches the one-shot callback of that request.
     /// </summary>
     void OnSkillActive(SocketIOEvent e) {
         Utility.hideHalfLoadingIndicator();
-        string message = null;
-        if (e.data["response"] != null) {
-            message = e.data["response"].ToString();
-        }
         if (onSkillActive != null) {
-            if (message != null && !string.IsNullOrEmpty(message)) {
-                JSONNode recieved = JSON.Parse(message);
-                onSkillActive(recieved);
-            }
-            else {
-                onSkillActive(null);
-            }
-        }
-        if (onSkillActiveUpdate != null) {
-            if (message != null && !string.IsNullOrEmpty(message)) {
-                JSONNode recieved = JSON.Parse(message);
-                onSkillActiveUpdate(recieved);
-            }
-            else {
-                onSkillActiveUpdate(null);
-            }
-            onSkillActiveUpdate = null;
+            onSkillActive(ReadResponse(e));
+        }
+        FinishSkillRequest(ReadResponse(e));
+    }
+
+    /// <summary>
+    /// Like SendCountRequest, but also shows the loading indicator while the request is out.
+    /// </summary>
+    void SendSkillRequest() {
+        if (skillRequests.Count > 0) {
+            PendingRequest request = skillRequests.Peek();
+            onSkillActiveUpdate = request.callback;
+            skillSecondsLeft = RequestAnswerSeconds;
+            Utility.showLoadingIndicator(false, 0.5f);
+            GlobalSocket.Instance.Emit("guild_boss_buff_trigger", request.node);
+        }
+    }
+
+    // Moves the queue on before the callback runs, for the same reason as FinishCountRequest.
+    void FinishSkillRequest(JSONNode answer) {
+        Action<JSONNode> callback = onSkillActiveUpdate;
+        onSkillActiveUpdate = null;
+        if (skillRequests.Count > 0) {
+            skillRequests.Dequeue();
+        }
+        SendSkillRequest();
+        if (callback != null) {
+            callback(answer);
         }
     }
 }
